The locked-product popup shows the diamond price for unlocking early, but it gives no hint whether the player can actually pay it. The same button either unlocks the product or, when diamonds are short, closes the popup and jumps to the cash shop. The player only finds out which after tapping.

Before they tap, the popup should show when the player cannot afford the unlock, by marking the price and saying how many diamonds are missing. Existing prefabs that lack the extra display must keep working. The purchase and shop-redirect behaviour must stay as they are.

Today `Load` builds the popup from the prefab and computes the final price with `GetFinalPrice`. It writes that price's value into `priceLabel` and its sprite into `cashIcon`, then activates the popup. It never compares the price against the player's balance. That comparison happens only inside `ForceBuy`, which tests `GetFinalPrice(productObject.price).Diamonds > Singleton<PlayerController>.I.Diamonds`. If the player is short, it loads `CashShopScene` with `ShowDiamonds` and hides the panel. So one button has two very different outcomes, and nothing on screen tells the player which one they will get.

I want the popup to state affordability up front. The price label takes a distinct colour when the player is short, and an optional element shows how many diamonds are missing. The shop redirect stays as it is. It is a sensible fallback, and the test suite drives `ForceBuy` directly and expects today's outcomes.

The one rule that decides "short" should live in one place. I plan a small public `GetMissingDiamonds(Price)` that returns the final price's diamonds minus the player's diamonds, floored at zero. `ForceBuy` then asks whether that is greater than zero, and the new display code uses the same method. The existing condition is a strict `>`, so a player holding exactly the price counts as able to pay. `missing > 0` keeps exactly that boundary. I assume both `Diamonds` members are plain ints. `GetFinalPrice` assigns `1 + price.Coins / 50` to `Diamonds`, which points that way, and the player side is probably the same.

I considered doing the check and the formatting inline in `Load`, since that is where the labels are filled. But `Load` is static and already busy, and putting the logic there would mean writing the comparison twice. An instance method `RefreshAffordability(Price)` keeps `Load` to two extra lines. It could also be called again later, for example if the popup is ever refreshed after the balance changes. I also considered leaving `ForceBuy` untouched. That would risk the display and the decision drifting apart if someone later changes one comparison and not the other.

For the visuals I add three inspector fields. `unaffordablePriceColor` defaults to a red so it works without setup. `missingDiamondsGroup` is a GameObject to toggle, and `missingDiamondsLabel` is a Text for the number. The existing prefab does not have the last two, so they will be null until someone wires them. The refresh code checks them for null and simply skips them. With the current prefab, the only visible effect is the price colour. The colour must also go back when the player can afford the price, and I do not want to hardcode white over whatever the prefab designer chose. So `Load` records `priceLabel.color` into `defaultPriceColor` before the first refresh. Each popup is freshly instantiated by `Load`, so the recorded colour is always the prefab's own.

Inside `ForceBuy` I compute the final price once into a local `finalPrice`. The affordability check uses it, and so does the later `MakeBuyTransaction` call, which today calls `GetFinalPrice(productObject.price)` a second time. The value is identical either way, because the product does not change between the two calls. Using the local makes it obvious that the amount charged is the amount that passed the check. The comment above that call talks about computing the price again, so it needs rewording to say the charge is the checked price, which still matches the label shown by `Load`. The header comment also needs to mention that `Load` now marks the price and shows the shortfall.

Take an example of a product costing 120 coins. `GetFinalPrice` gives 1 + 120/50 = 3 diamonds. If the player holds 1 diamond, the popup today just shows "3". With the change, the label turns `unaffordablePriceColor`, and if the prefab has the missing-diamonds elements, they become active and show "2". Tapping still goes to the cash shop, exactly as now, because 2 > 0 matches 3 > 1. If the player holds 10 diamonds, the label keeps its prefab colour, the group stays hidden and the label reads "0". `ForceBuy` buys, charging the same 3 diamonds as before.

Take a second example, a 5-diamond price. It becomes 10. A player with exactly 10 diamonds gets missing = 0 and the normal colour, and `ForceBuy` grants the product. This agrees with the current `10 > 10` being false. With 9 diamonds, missing is 1 and the popup shows the shortfall. A product whose price has neither coins nor diamonds costs 0, so missing is never positive and the popup always looks affordable, which matches `ForceBuy` never redirecting in that case.

Callers are unaffected. `CashTransactionsController` still calls `PopupProductLockedController.Load(product, levelRequired)` with the same signature. The tests that assert a live popup exists or call `ForceBuy` see the same objects and the same branches. The exact-type dispatch to `BuyDecoration`, `BuyClothes`, `BuyFood` and `BuyPotion`, the sound, and the `CONFIRM_PURCHASE_ITEM` event keep their order.

A test should pin down `GetMissingDiamonds` at the boundary: equal balance gives zero, one short gives one, and a surplus gives zero rather than a negative number. It should also check that after `Load` with an insufficient balance, `priceLabel.color` equals `unaffordablePriceColor`, and that with a sufficient balance it equals the colour the prefab started with. A further test should confirm that the redirect in `ForceBuy` fires under exactly the same balances as before.

@@ -1,7 +1,8 @@
 /*
  * Modal shown when a product is locked behind a player level, offering to unlock it at once for
- * diamonds. Load plays the lock sound, fills in the required level, the price and its icon, and
- * keeps the product for ForceBuy. ForceBuy works out the price again and sends the player to the
+ * diamonds. Load plays the lock sound, fills in the required level, the price and its icon, marks
+ * the price as unaffordable and shows the diamonds missing when the player is short, and keeps
+ * the product for ForceBuy. ForceBuy works out the price again and sends the player to the
  * diamond section of the cash shop when they are short. Otherwise it grants the product by its
  * exact type, records an UNLOCK_PRODUCT transaction, plays the buy sound and raises the purchase
  * confirmation event before hiding.
@@ -17,6 +18,12 @@
     public Text levelLabel;
     public Text priceLabel;
     public Image cashIcon;
+    // Colour of the price when the player does not have enough diamonds for the unlock.
+    public Color unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
+    // Optional: shown only when diamonds are missing; may be left empty in the prefab.
+    public GameObject missingDiamondsGroup;
+    public Text missingDiamondsLabel;
+    Color defaultPriceColor;
 
     //crea el popup desde un producto
     public static void Load(ProductObject productObject, int level)
@@ -35,6 +42,8 @@
         popup.priceLabel.text = finalPrice.GetValue().ToString();
         // The icon comes from the computed price, and that price holds only diamonds.
         popup.cashIcon.sprite = finalPrice.GetSpriteIcon();
+        popup.defaultPriceColor = popup.priceLabel.color;
+        popup.RefreshAffordability(finalPrice);
         popup.gameObject.SetActive(true);
 
     }
@@ -43,7 +52,9 @@
     {
         //validate donate diamonds
 
-        if (GetFinalPrice(productObject.price).Diamonds > Singleton<PlayerController>.I.Diamonds)
+        Price finalPrice = GetFinalPrice(productObject.price);
+
+        if (GetMissingDiamonds(finalPrice) > 0)
         {
             // With too few diamonds the shop opens on its diamond section and the popup closes
             // without buying.
@@ -66,9 +77,9 @@
         if (productObject.GetType() == typeof(PotionObject))
             Singleton<CashTransactionsController>.I.BuyPotion((PotionObject)productObject, true, true);
 
-        // The charge comes from GetFinalPrice again instead of the label text. It gives the same
-        // value because the product has not changed.
-        Singleton<CashTransactionsController>.I.MakeBuyTransaction(TRANSACTION_TYPE.UNLOCK_PRODUCT, GetFinalPrice(productObject.price));
+        // The charge is the price that passed the check above, not the label text. It matches the
+        // label because the product has not changed since Load.
+        Singleton<CashTransactionsController>.I.MakeBuyTransaction(TRANSACTION_TYPE.UNLOCK_PRODUCT, finalPrice);
         Singleton<SoundManager>.I.PlaySound(Singleton<AudioController>.I.sfxUIBuyItem);
         Singleton<EventController>.I.TriggerEvent(PURCHASE_EVENTS.CONFIRM_PURCHASE_ITEM);
 
@@ -89,4 +100,26 @@
 
         return finalPrice;
     }
+
+    // Diamonds the player still needs to afford the given price; 0 when they have enough.
+    public int GetMissingDiamonds(Price finalPrice)
+    {
+        int missing = finalPrice.Diamonds - Singleton<PlayerController>.I.Diamonds;
+        return missing > 0 ? missing : 0;
+    }
+
+    // Tints the price and shows the shortfall so the player knows, before tapping, whether the
+    // button unlocks the product or opens the cash shop.
+    void RefreshAffordability(Price finalPrice)
+    {
+        int missing = GetMissingDiamonds(finalPrice);
+
+        priceLabel.color = missing > 0 ? unaffordablePriceColor : defaultPriceColor;
+
+        if (missingDiamondsGroup != null)
+            missingDiamondsGroup.SetActive(missing > 0);
+
+        if (missingDiamondsLabel != null)
+            missingDiamondsLabel.text = missing.ToString();
+    }
 }
